The bin view model repeats itself in several small ways. The crop label and the expanded name each spell out the same "add a dash and the next piece if there is one" step, the two farm-wide bin lists carry the same conversion code, and the location, transaction and inventory defaults are written as longhand null checks. Splitting the legal description also goes through a branch that can never yield anything but an empty result. Please simplify this so each rule is stated once and is easier to maintain. All displayed values, defaults and returned lists must stay exactly as they are.

What strikes me in this class is how often a small rule is written out in full where it is needed. None of it is wrong, as far as I can tell, but a reader has to compare near-identical blocks to learn that they agree. My aim is to state each rule once, with no change in what any property or method hands back. That constraint decides most of the details below, because several of these blocks have small quirks that a careless tidy-up would lose.

The crop label is the clearest case. FullCropString starts as CropCodeString, then gains " - " and CropDesc when CropDesc is not empty, then gains " - " and CropVariety when that is not empty either. A few lines further on, ExpandedName gains " - " and FullCropString under the same kind of test. That is one rule, written three times: append a piece after a dash, unless the piece is null or empty.

I give that rule a private static helper, appendPart, which takes the text so far and the next part. It returns the text unchanged when the part is null or empty, and otherwise the text, " - " and the part. The test stays string.IsNullOrEmpty and does not become the whitespace variant, because today a description made of a single space is still appended, and I do not want to alter that label.

The nesting in the label matters. The variety is only considered inside the check on the description, and the comment just above says so with its "Wheat" example. Chaining two appendPart calls without a condition would turn name "Wheat", no description and variety "Red" into "Wheat - Red", where the present lines give "Wheat". So I keep an explicit check on CropDesc around the second call. It is slightly less compact than a chain, but it preserves the rule.

Taking a full example, name "Wheat", description "Hard" and variety "Red" produce "Wheat", then "Wheat - Hard", then "Wheat - Hard - Red" under the present lines. With the helper, the first call gives "Wheat - Hard" directly and the second gives "Wheat - Hard - Red". If ExpandedName holds "B1 North" at that point, both forms end with "B1 North - Wheat - Hard - Red". If FullCropString is null, both leave "B1 North" alone.

The inventory defaults are next. Two locals start at 0.00m and are then overwritten through a cast when the nullable property has a value. The null-coalescing operator says the same thing in one line each. I keep the literal as 0.00m rather than 0, since a decimal carries its scale and 0.00m formats as "0.00". The inventory value probably flows on into a displayed figure, so shortening the literal could quietly change a text.

With CurrentInventory null and TotalCapacity 6000, the present lines leave currentInv at 0.00 and set totalCapacity to 6000, and the new ones do the same. The percentageFull local keeps its plain 0.00m start, because it has no nullable source and is presumably assigned further on. The check for empty CapacityUnits that follows is not touched.

The method getAndCut looks more complicated than it is. Its condition asks for item.Length > index and index > 0, but an index returned by IndexOf is always below the length, so the first half never decides anything. In the else branch tmp has not been assigned since it was set to the empty string, so its whitespace check always succeeds and the last return there cannot be reached. The branch amounts to returning an empty string.

I turn it into an early return for index <= 0, which covers both a missing separator (-1) and a separator in first place (0), and leaves item untouched in both cases. After that only the real cut remains. A piece consisting only of whitespace still comes back as an empty string, and item has still been shortened by then, because the trimming happens before that check, as it does now.

For item "10-20-30" and the dash, the index is 2, so both forms return "10" and leave "20-30". For "-20", the index is 0, so both return an empty string and leave "-20" as it is. For "10 - 20" with a dash, the index is 3, the piece is "10 " with its trailing space, and the remainder is trimmed to "20". I deliberately do not trim the returned piece, since that would be a different result.

GetLocation, GetAllTransactions and GetAllTransactionsLight all assign a lookup result to a property and then replace it with a fresh object if it is null. A single assignment with ?? does this, and the property no longer passes through null on the way. I considered a shared method for the two transaction loaders, but once each is one statement, a helper would only hide which source each one reads. The comments above these statements remain true.

The two list methods, GetAllByFarmId and GetAllPotatoStorageByFarmId, differ only in the query they call. Both then test for null and for a zero count, build a view model per record and fall back to a new list. I move that into a private wrapBins. The count test can go, since Select over an empty sequence followed by ToList already yields a new empty list. Null still needs its own check, because Select would throw on it.

I declare the wrapBins parameter as IEnumerable<IDataModel>, the type the view model constructor accepts as far as I can infer. Whatever collection the queries return, its elements are already passed to that constructor, so a generic collection of records should convert through covariance. That is the one point where I rely on code elsewhere, and compiling settles it. All public signatures stay as they are. I know that ViewModelBag builds a new instance and calls Get on it for the current bin, and that usage needs nothing different.

A test should pin the quirks rather than the happy path alone: a label with a variety but no description, a null CurrentInventory keeping its two-decimal zero, a legal text with no separator or a leading one, and a null as well as an empty result for both bin lists and for the transaction loaders. Each of those should give the same answer before and after. If they hold, the simplification is done, and a future change to the separator or to the list conversion has a single place to go.

@@ -203,40 +203,21 @@
                         // name "Wheat", no description and variety "Red" give just "Wheat".
                         if (!string.IsNullOrEmpty(this.CropCodeString))
                         {
-                            this.FullCropString = this.CropCodeString;
-
-
+                            this.FullCropString = appendPart(this.CropCodeString, this.CropDesc);
                             if (!string.IsNullOrEmpty(this.CropDesc))
                             {
-                                this.FullCropString = this.FullCropString + " - " + this.CropDesc;
-                                if (!string.IsNullOrEmpty(this.CropVariety))
-                                {
-                                    this.FullCropString = this.FullCropString + " - " + this.CropVariety;    
-                                }
+                                this.FullCropString = appendPart(this.FullCropString, this.CropVariety);
                             }
                         }
                     }
                 }
 
-                if (!string.IsNullOrEmpty(this.FullCropString))
-                {
-                    this.ExpandedName = this.ExpandedName + " - " + this.FullCropString;
-                }
-
-                var currentInv = 0.00m;
-				var totalCapacity = 0.00m;
-				var percentageFull = 0.00m;
-
-				//current inventory
-				if (this.CurrentInventory != null)
-				{
-					currentInv = (decimal) this.CurrentInventory;
-				}
-				//total capacity
-				if (this.TotalCapacity != null)
-				{
-					totalCapacity = (decimal) this.TotalCapacity;
-				}
+                this.ExpandedName = appendPart(this.ExpandedName, this.FullCropString);
+
+                // A missing inventory or capacity counts as 0.00.
+                var currentInv = this.CurrentInventory ?? 0.00m;
+                var totalCapacity = this.TotalCapacity ?? 0.00m;
+                var percentageFull = 0.00m;
 
                 if (string.IsNullOrEmpty(this.CapacityUnits))
                 {
@@ -291,32 +272,25 @@
         /// </summary>
         private string getAndCut(ref string item, char cutChar)
         {
-            string tmp = "";
             int index = item.IndexOf(cutChar);
-            
-            if (item.Length > index && index > 0)
-            {
-                tmp = item.Substring(0, index);
-                item = item.Substring(index);
-                // Trimming both spaces and dashes lets a separator followed by more spaces or
-                // dashes collapse into one cut.
-                item = item.TrimStart(new char[] { ' ', '-' });
-                if (string.IsNullOrWhiteSpace(tmp))
-                {
-                    return "";
-                }
-                return tmp;
-            }
-            else
-            {
-                // In this branch tmp is still empty, so the result is "" and item is left
-                // untouched.
-                if (string.IsNullOrWhiteSpace(tmp))
-                {
-                    return "";
-                }
-                return tmp;
-            }
+            if (index <= 0)
+            {
+                return "";
+            }
+
+            string tmp = item.Substring(0, index);
+            // Trimming both spaces and dashes lets a separator followed by more spaces or
+            // dashes collapse into one cut.
+            item = item.Substring(index).TrimStart(new char[] { ' ', '-' });
+            return string.IsNullOrWhiteSpace(tmp) ? "" : tmp;
+        }
+
+        /// <summary>
+        /// Returns text followed by " - " and part, or text alone when part is null or empty.
+        /// </summary>
+        private static string appendPart(string text, string part)
+        {
+            return string.IsNullOrEmpty(part) ? text : text + " - " + part;
         }
 
         /// <summary>
@@ -394,61 +368,43 @@
         {
             // A missing location is replaced by an empty LandLocationViewModel, so LandLocation is
             // never null after this call.
-            this.LandLocation = LandLocationViewModel.GetByBinId(this.Id);
-            if (LandLocation == null)
-            {
-                LandLocation = new LandLocationViewModel();
-            }
+            this.LandLocation = LandLocationViewModel.GetByBinId(this.Id) ?? new LandLocationViewModel();
         }
 
         public void GetAllTransactions()
         {
             // Replaces any earlier list. A null result becomes an empty list.
-            this.Transactions = FarmBinTransactionViewModel.GetByBinId(this.Id);
-
-            if (this.Transactions == null)
-            {
-                this.Transactions = new List<FarmBinTransactionViewModel>();
-            }
+            this.Transactions = FarmBinTransactionViewModel.GetByBinId(this.Id)
+                ?? new List<FarmBinTransactionViewModel>();
         }
 
         public void GetAllTransactionsLight()
         {
             // Uses the same null-to-empty handling as GetAllTransactions, with GetByBinIdLight as
             // the source.
-            this.Transactions = FarmBinTransactionViewModel.GetByBinIdLight(this.Id);
-
-            if (this.Transactions == null)
-            {
-                this.Transactions = new List<FarmBinTransactionViewModel>();
-            }
+            this.Transactions = FarmBinTransactionViewModel.GetByBinIdLight(this.Id)
+                ?? new List<FarmBinTransactionViewModel>();
         }
 
         public static List<FarmBinDetailViewModel> GetAllByFarmId(int farmId)
         {
-            var result = FarmBinDetails.GetAllByFarmId(farmId);
-
-            if (result != null && result.Count > 0)
-            {
-                // Each bin goes through the model constructor, so ToViewModel runs the crop lookup
-                // and the derived values per bin. A null or empty result gives a new empty list.
-                return result.Select(x => new FarmBinDetailViewModel(x)).ToList();
-            }
-            else
+            return wrapBins(FarmBinDetails.GetAllByFarmId(farmId));
+        }
+
+        public static List<FarmBinDetailViewModel> GetAllPotatoStorageByFarmId(int farmId)
+        {
+            return wrapBins(FarmBinDetails.GetAllPotatoStorageByFarmId(farmId));
+        }
+
+        private static List<FarmBinDetailViewModel> wrapBins(IEnumerable<IDataModel> bins)
+        {
+            // Each bin goes through the model constructor, so ToViewModel runs the crop lookup
+            // and the derived values per bin. A null or empty result gives a new empty list.
+            if (bins == null)
             {
                 return new List<FarmBinDetailViewModel>();
             }
-        }
-
-        public static List<FarmBinDetailViewModel> GetAllPotatoStorageByFarmId(int farmId)
-        {
-            var result = FarmBinDetails.GetAllPotatoStorageByFarmId(farmId);
-
-            if (result != null && result.Count > 0)
-            {
-                return result.Select(x => new FarmBinDetailViewModel(x)).ToList();
-            }
-            return new List<FarmBinDetailViewModel>();
+            return bins.Select(x => new FarmBinDetailViewModel(x)).ToList();
         }
 
         public void Insert()
